Popup menus present every entry as one evenly spaced column, so a destructive choice such as blacklisting or deleting a friend sits directly against harmless ones like viewing info, and a slightly misplaced tap can hit the wrong one. Let code that builds a menu say which entries belong together, and show a small empty space wherever one set ends and the next begins. The background must grow to match and still respect the vertical screen limits. No stray space may appear at the top or bottom. Menus that ask for no grouping must look exactly as they do now.

The layout in SetMenu knows only how many entries there are. The background height is menuItems.Count*56+32, and each spawned entry is placed by subtracting 56 for every child already under sprBg. Nothing on PopupMenuItem says that two neighbours differ in kind, and AddMenuItem takes only the text, the callback and an optional object. A caller that wants some distance between two entries has no way to ask for it.

That matters because these menus mix consequences. The friend list, for example, offers 查看信息, 加入黑名单 and 删除好友 in one menu, and the chat menu puts 私聊 beside 举报 and 加入黑名单. With a constant 56 step, an entry that removes someone is exactly as close to its neighbour as any other, and nothing in the spacing warns the player that the next row is of another sort.

I considered a separator entry that callers push into the list. It would be a PopupMenuItem without text or callback, so the loop would have to keep it away from PrefabPopupMenuItem, and the list count would no longer equal the number of choices. It is also awkward for menus that are assembled conditionally, which the friend menu probably is, since it offers both 删除好友 and 拒绝: if the entries after a separator are left out, it dangles at the bottom, and two can end up side by side. A flag on an entry meaning "space before me" has a similar flaw, because the space vanishes when that particular entry is omitted.

Giving each entry a groupId avoids all of this. A gap exists only where two neighbours carry different values, so it follows from whatever actually ended up in the list. The first entry never has one above it, nothing is added after the last, and a missing entry cannot leave a double gap. I compare neighbours without sorting, so the order the caller chose stands; a list with groups 0, 1, 0 simply gets two gaps.

The same rule has to feed both the height and the positions, or the rows would drift off the background. I therefore put it in one small helper, GroupGapBefore, which returns 0 or 16 for an index. SetMenu sums it once for the height, and the spawning loop accumulates it as it goes down. The loop needs indices for that, so it becomes a for loop; the position formula keeps its childCount term and only subtracts the accumulated gap. Sixteen is even, so halving the height stays exact.

Take three entries in one group. Today the height is 200 and the rows land at 56, 0 and -56; with the gap sum at 0 the new formulas give the same numbers. If the third entry has groupId 1, the height becomes 216 and the rows land at 64, 8 and -64. The first row still starts 16 below the top edge and the last still ends 16 above the bottom edge, with the extra 16 sitting between the second and third rows.

The vertical limit check reads sprBg.height after it has been set, so it picks up the larger value without further work. At y 460 a height of 200 gives 100+460 = 560, which does not exceed 560, so nothing moves. With a height of 216 the sum is 568, and the background shifts to 560-460-108 = -8, keeping its top edge at the limit.

For callers, groupId comes as a last optional parameter of AddMenuItem with default 0, so existing calls with three or four arguments compile as they are and keep their spacing. A caller with no param to pass can name the argument directly. A test should pin down the two layouts above, the 0, 1, 0 case with its two gaps and a height of 232, and a single entry with a nonzero groupId, which must still give a height of 88.

@@ -3,8 +3,9 @@
  * localizes the text, stores the param and leaves itemId unset, and then pass the list to Show.
  * Show opens the dialog, converts UICamera.lastEventPosition, lays out the menu and sets its depth
  * 10 relative to go. SetMenu clamps the menu horizontally, sizes the background to 56 per item
- * plus 32, keeps it within ±560 vertically and spawns one PrefabPopupMenuItem per entry. Choosing
- * an item destroys the menu and then runs that item's callback.
+ * plus 32, plus 16 for each change of groupId between neighbouring items, keeps it within ±560
+ * vertically and spawns one PrefabPopupMenuItem per entry. Choosing an item destroys the menu and
+ * then runs that item's callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	public string menuText;	//菜单显示名
 	public object param;
 	public PopupMenuCallback callback;
+	public int groupId;		//分组ID，相邻两项分组不同时中间留出间隔
 }
 
 public class PopupMenu : MonoBehaviour {
@@ -49,8 +51,14 @@
 
 		goPos.transform.localPosition = pos;
 
-		// Three items give a height of 3*56+32 = 200.
-		sprBg.height = menuItems.Count*56+32;
+		int gapTotal = 0;
+		for (int i = 0; i < menuItems.Count; i++) {
+			gapTotal += GroupGapBefore(menuItems, i);
+		}
+
+		// Three items of one group give a height of 3*56+32 = 200. If the last one belongs to
+		// another group, the height is 216.
+		sprBg.height = menuItems.Count*56+32 + gapTotal;
 		if (sprBg.height/2 + pos.y > 560) {
 			// For a height of 200 at y 500, 100+500 exceeds 560, so the background moves to
 			// 560-500-100 = -40.
@@ -59,13 +67,16 @@
 			sprBg.transform.localPosition = new Vector3(sprBg.transform.localPosition.x, -560 - pos.y + sprBg.height/2);
 		}
         GameObject preGo = Resources.Load("Dlg/Prefab/prefabpopupmenuitem") as GameObject;
-		foreach(PopupMenuItem item in menuItems) {
+		int gapAbove = 0;	//当前项上方的间隔总和
+		for (int i = 0; i < menuItems.Count; i++) {
+			PopupMenuItem item = menuItems[i];
+			gapAbove += GroupGapBefore(menuItems, i);
 			GameObject itemGO = GameObject.Instantiate(preGo);
 			itemGO.transform.parent = sprBg.transform;
 			itemGO.transform.localScale = Vector3.one;
 			// childCount already includes the new item, so with a height of 200 the items land at
-			// 56, 0 and -56.
-			itemGO.transform.localPosition = new Vector3(0, sprBg.height/2-16+28-56 * sprBg.transform.childCount);
+			// 56, 0 and -56. With a gap before the third item they land at 64, 8 and -64.
+			itemGO.transform.localPosition = new Vector3(0, sprBg.height/2-16+28-56 * sprBg.transform.childCount - gapAbove);
 			itemGO.GetComponent<PrefabPopupMenuItem>().SetMenuItem(item, OnTapItem);
 		}
 	}
@@ -75,13 +86,25 @@
 	
 	}
 
-	public static void AddMenuItem(List<PopupMenuItem> menuItems, string menuText, PopupMenuCallback callback, object myRoleId = null)
+	//菜单项上方的分组间隔
+	static int GroupGapBefore(List<PopupMenuItem> menuItems, int index) {
+		// The first item never has a gap above it, whatever its group.
+		if (index > 0 && menuItems[index].groupId != menuItems[index - 1].groupId) {
+			return 16;
+		}
+		return 0;
+	}
+
+	// Items keep the order in which they are added. Neighbours with different groupId values are
+	// set apart by a gap.
+	public static void AddMenuItem(List<PopupMenuItem> menuItems, string menuText, PopupMenuCallback callback, object myRoleId = null, int groupId = 0)
 	{
 		PopupMenuItem item = new PopupMenuItem ();
         item.menuText = DaldeDor.StrInfo.GetVal(menuText);
-		// The optional argument is stored as the item's generic param.
+		// The optional myRoleId is stored as the item's generic param.
 		item.param = myRoleId;
 		item.callback = callback;
+		item.groupId = groupId;
 		menuItems.Add (item);
 	}
 
